The aircraft tab changes one aircraft at a time: every button, the "Set value" button and both disable/enable switches act only on the aircraft of the single selected livery. Giving a large AI fleet radios, toe brakes or a minimum throttle, or switching off a whole family of AI sounds, takes one click per aircraft. The livery list should accept several rows, and there should be a way to select every livery the filter leaves. The buttons should then act on each selected aircraft once. A mixed selection should end up entirely disabled or entirely enabled, not flipped row by row.

Today the livery list is built by NewList, which sets MultiSelect to false. SelectedLivery returns the first selected row, which is the only one. Tweak looks up AircraftOf(SelectedLivery), runs the action on that one AircraftCfg and redraws. The "Set value" handler also works on that one aircraft and on the ConfigProperty held in the picked property row. So the limit is not in the model, which already holds every aircraft. It is in how the window turns a selection into aircraft: a single livery always gives a single aircraft.

The simplest entry point is to let the livery list itself take several rows. I leave NewList's default alone, because the property, add-on and scenario lists have no use for multi-select and the add-on list's checkboxes would only get more confusing. The constructor sets liveryList.MultiSelect to true after the list is made. Ctrl and Shift clicks then work. A plain ListView has no built-in select-all, so I add a "Select all shown" button. It selects every row now in the list, so the filter box becomes the way to pick a group: type a name, select all shown, press a button.

SelectedLivery stays as it is, returning the first selected row, so anything that reads it keeps getting a Livery or null. Beside it I add SelectedLiveries, a list of the Tags of all selected rows, and SelectedAircraft. SelectedAircraft maps each selected livery through AircraftOf and keeps each AircraftCfg only once. Several liveries usually belong to one aircraft.cfg, and running AddRadios twice on the same object would at best be wasted work and at worst add lines twice. The order follows the list, which is the sorted livery order.

Tweak then loops over SelectedAircraft and redraws once at the end. With nothing selected the list is empty, nothing runs and nothing redraws, as before. Restore is the delicate case. It calls CollectLiveries itself, which replaces aircraft entries and redraws the list in the middle of the loop. Because SelectedAircraft is taken once before the loop, the loop works on a snapshot of AircraftCfg objects. Each one not yet restored is still in the aircraft list, so aircraft.IndexOf(cfg) still finds its slot.

The two disable/enable buttons cannot simply go through Tweak with Toggle. Flipping each file on its own makes a mixed selection swap states: the enabled ones get disabled and the disabled ones enabled, which nobody wants. The sounds map also makes a plain per-aircraft toggle wrong. Aircraft that share a folder share one AiSoundCfg, so selecting two of them would toggle the same object twice and leave it unchanged. So I add SwitchAll, which takes a function from AircraftCfg to ConfigFile. It gathers the distinct non-null files, looks at the first one and decides a single target: disable all if that file is enabled, enable all if it is disabled. It then calls Toggle only on the files that are not yet in that state. The aircraft button passes a => a and the sound button passes SoundOf. Aircraft without a sound file give null and are skipped, as Toggle skipped them before.

Take an example. Two aircraft are selected, A enabled and B already disabled. Under the present code only one livery can be selected, so only one of them changes. Under the new code A decides the target, which is disable, so A is toggled and B is left alone, and both rows show "yes" under Disabled. With a single selection the new path gives the same result as the old Toggle. One file means the target is its opposite state, and it is always toggled.

"Set value" needs the same treatment, but its rows belong to one aircraft. ShowSelected still fills the property list from the first selected livery's aircraft. With several aircraft selected, the ConfigProperty in the row's Tag belongs only to that first aircraft. So the handler reads the key from the picked row. For every selected aircraft it finds the custom property with that key and passes it to SetValue, which still does the parsing with the property's culture and sets the changed flag only on success. The key comes from prop.key, which ShowSelected already uses as the row text, so it is a string. For example, three liveries of two aircraft are selected, the min_throttle_limit row is picked and the text is "-0.25". Both aircraft get -0.25 and are marked changed, and Save writes both. With "abc" neither property nor flag changes, as today. The handler no longer needs a selected livery up front. With none selected the property list is empty, so the row check already stops it.

Selection brings one practical problem. Setting item.Selected on each row raises SelectedIndexChanged, which runs ShowSelected. ShowSelected reloads the thumbnail with Image.FromFile and refills the property rows. Re-selecting hundreds of rows in ShowLiveries, or selecting all of them with the new button, would do that once per row. So I add a private selecting flag. The SelectedIndexChanged handler ignores the event while the flag is set. ShowLiveries and SelectAllShown set the flag around their bulk work, clear it after EndUpdate and then call ShowSelected once. The end state matches what the event sequence used to leave, the first selected livery's thumbnail and rows, and the cost no longer grows with the number of selected rows. I leave out try/finally around the flag, in keeping with the file, which has none elsewhere. Nothing inside those loops is expected to throw, and the ShowSelected call that might fail on a broken image comes after the flag is cleared.

ShowLiveries now keeps a list of selected liveries instead of one. It reselects a row when that Livery object is in the list, compared with == as the old line was, so the meaning stays reference identity and no Equals override on Livery can change it. The lookup is linear per row. With everything selected that is rows times selected, which is acceptable for a list this size, since AircraftOf already scans the aircraft list once per row. After Save or Restore the old Livery objects of each reread aircraft are gone from liveries, so those rows come back unselected, which is the same as today for a single selection.

Several comments become false and have to follow. One says the selected livery stays selected while filtering. One says every button acts on the aircraft of the selected livery and the sound toggle passes null to Toggle. The SelectedLivery summary says the list allows at most one selection. The ShowSelected summary speaks of the selected livery. NewList's summary says it makes single-select lists and that the buttons act on "that row". Each of these is rewritten to describe the first selected livery, the selected liveries or the constructor's switch of the livery list.

What callers see stays the same. Scan, the filter behaviour, liveryList's row texts, SelectedLivery, AircraftOf, SoundOf, Toggle, SetValue and Save keep their signatures and results, so a test that sets filterBox.Text to "RED" still finds the single "Stand-in Trainer Red" row. The new public pieces are MultiSelect being on for liveryList, SelectedLiveries and SelectedAircraft.

A test should select two liveries of the same aircraft and check that SelectedAircraft returns one entry. It should select one enabled and one disabled aircraft, press the aircraft switch and find both disabled. It should select two aircraft sharing a sound folder and check that the shared AiSoundCfg ends up flipped, not back where it started. It should set a value with two aircraft selected and find both changed flags set. A check that a lone selection still toggles exactly as before would pin down the compatibility.

@@ -59,6 +59,11 @@
         /// </summary>
         public ListView liveryList = NewList("Title", "Variation", "Aircraft", "Category", "Model", "Texture", "Panel", "Radios", "Exits", "Pilotable", "Disabled", "AI sound");
         public PictureBox thumbnailBox = new PictureBox();
+        /// <summary>
+        /// True while rows are refilled or selected in bulk; the livery list's selection event is
+        /// ignored meanwhile and ShowSelected runs once afterwards.
+        /// </summary>
+        private bool selecting;
         public ListView propertyList = NewList("Key", "Value");
         public TextBox valueBox = new TextBox();
         public CheckBox cleanBox = new CheckBox();
@@ -83,15 +88,25 @@
             simulatorBox.SelectedIndex = 0;
             installFolderBox.Width = 250;
             configFileBox.Width = 250;
-            // The list is filtered again on every keystroke; the selected livery stays selected as
-            // long as it still passes.
+            // The list is filtered again on every keystroke; the selected liveries stay selected
+            // as long as they still pass.
             filterBox.TextChanged += (s, e) => ShowLiveries();
             FlowLayoutPanel top = Row(DockStyle.Top, NewLabel("Simulator"), simulatorBox, NewLabel("Install folder"), installFolderBox,
                 NewLabel("Config file"), configFileBox,
                 NewButton("Scan", () => Scan((SIMULATOR)simulatorBox.SelectedItem, installFolderBox.Text, configFileBox.Text)),
                 NewLabel("Filter"), filterBox);
 
-            liveryList.SelectedIndexChanged += (s, e) => ShowSelected();
+            // Several liveries can be picked with Ctrl or Shift, and the aircraft buttons then act
+            // on the aircraft of all of them. While the rows are refilled or selected in bulk the
+            // event fires once per row, so it is ignored and ShowSelected runs once afterwards.
+            liveryList.MultiSelect = true;
+            liveryList.SelectedIndexChanged += (s, e) =>
+            {
+                if (!selecting)
+                {
+                    ShowSelected();
+                }
+            };
             thumbnailBox.Dock = DockStyle.Top;
             thumbnailBox.Height = 160;
             thumbnailBox.SizeMode = PictureBoxSizeMode.Zoom;
@@ -107,29 +122,41 @@
             side.Controls.Add(thumbnailBox);
             side.Controls.Add(Row(DockStyle.Bottom, valueBox, NewButton("Set value", () =>
             {
-                // The value goes to the aircraft of the selected livery and to the property row
-                // picked; ShowSelected then redraws the rows so the new value shows.
-                AircraftCfg cfg = AircraftOf(SelectedLivery);
-                if (cfg != null && propertyList.SelectedItems.Count > 0)
-                {
-                    SetValue(cfg, (ConfigProperty)propertyList.SelectedItems[0].Tag, valueBox.Text);
+                // The rows belong to the aircraft of the first selected livery. The value goes to
+                // the property with the picked row's key in every selected aircraft that has it;
+                // ShowSelected then redraws the rows so the new value shows.
+                if (propertyList.SelectedItems.Count > 0)
+                {
+                    string key = ((ConfigProperty)propertyList.SelectedItems[0].Tag).key;
+                    foreach (AircraftCfg cfg in SelectedAircraft())
+                    {
+                        foreach (ConfigProperty prop in cfg.customprops)
+                        {
+                            if (prop.key == key)
+                            {
+                                SetValue(cfg, prop, valueBox.Text);
+                            }
+                        }
+                    }
                     ShowSelected();
                 }
             })));
             TabPage aircraftPage = new TabPage("Aircraft");
             aircraftPage.Controls.Add(liveryList);
             aircraftPage.Controls.Add(side);
-            // Every button acts on the aircraft of the selected livery through Tweak. The sound
-            // toggle passes null for an aircraft without a sound file, and Toggle skips it.
-            // Changes stay in memory until Save.
+            // Every button acts on the aircraft of all selected liveries through Tweak, each
+            // aircraft once. The two switches set every selected file the same way, from the
+            // state of the first one; an aircraft without a sound file is skipped by the sound
+            // switch. Changes stay in memory until Save.
             aircraftPage.Controls.Add(Row(DockStyle.Bottom,
+                NewButton("Select all shown", () => SelectAllShown()),
                 NewButton("Add radios", () => Tweak(a => a.AddRadios())),
                 NewButton("Add toe brakes", () => Tweak(a => a.AddToeBrakes())),
                 NewButton("Add min throttle", () => Tweak(a => a.AddMinThrottle())),
                 NewButton("Remove exits", () => Tweak(a => a.RemoveExits())),
                 NewButton("Reactivate exits", () => Tweak(a => a.ReactivateExits())),
-                NewButton("Disable/enable aircraft", () => Tweak(a => Toggle(a))),
-                NewButton("Disable/enable AI sound", () => Tweak(a => Toggle(SoundOf(a)))),
+                NewButton("Disable/enable aircraft", () => SwitchAll(a => a)),
+                NewButton("Disable/enable AI sound", () => SwitchAll(a => SoundOf(a))),
                 NewButton("Restore original", () => Tweak(a => Restore(a))),
                 cleanBox,
                 NewButton("Save", () => Save(cleanBox.Checked))));
@@ -271,9 +298,10 @@
         public void ShowLiveries()
         {
             // Read before the list is cleared, because clearing drops the selection; the same
-            // Livery object is selected again below.
-            Livery selected = SelectedLivery;
+            // Livery objects are selected again below.
+            List<Livery> selected = SelectedLiveries;
             // BeginUpdate and EndUpdate hold off redrawing until all the rows are in.
+            selecting = true;
             liveryList.BeginUpdate();
             liveryList.Items.Clear();
             foreach (Livery livery in liveries)
@@ -292,16 +320,18 @@
                         sound == null ? "" : (sound.IsDisabled ? "disabled" : "on") });
                     item.Tag = livery;
                     liveryList.Items.Add(item);
-                    item.Selected = livery == selected;
+                    item.Selected = selected.Exists(l => l == livery);
                 }
             }
             liveryList.EndUpdate();
-        }
-
-        /// <summary>
-        /// Shows the thumbnail and the custom properties of the selected livery's aircraft. With no
-        /// selection the image is cleared and no rows are added. Each row keeps its ConfigProperty
-        /// in Tag for the "Set value" button.
+            selecting = false;
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Shows the thumbnail and the custom properties of the first selected livery's aircraft.
+        /// With no selection the image is cleared and no rows are added. Each row keeps its
+        /// ConfigProperty in Tag for the "Set value" button.
         /// </summary>
         private void ShowSelected()
         {
@@ -321,8 +351,7 @@
         }
 
         /// <summary>
-        /// The list allows at most one selection, so the first selected row is the selection; the
-        /// result is null when no row is selected.
+        /// The livery of the first selected row; the result is null when no row is selected.
         /// </summary>
         public Livery SelectedLivery
         {
@@ -330,6 +359,57 @@
             {
                 return liveryList.SelectedItems.Count > 0 ? (Livery)liveryList.SelectedItems[0].Tag : null;
             }
+        }
+
+        /// <summary>
+        /// The liveries of all selected rows in list order; empty when no row is selected.
+        /// </summary>
+        public List<Livery> SelectedLiveries
+        {
+            get
+            {
+                List<Livery> selected = new List<Livery>();
+                foreach (ListViewItem item in liveryList.SelectedItems)
+                {
+                    selected.Add((Livery)item.Tag);
+                }
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// The aircraft of the selected liveries, each once, in the order their first livery is
+        /// listed.
+        /// </summary>
+        public List<AircraftCfg> SelectedAircraft()
+        {
+            List<AircraftCfg> selected = new List<AircraftCfg>();
+            foreach (Livery livery in SelectedLiveries)
+            {
+                AircraftCfg cfg = AircraftOf(livery);
+                if (cfg != null && !selected.Contains(cfg))
+                {
+                    selected.Add(cfg);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects every row that the filter leaves in the livery list.
+        /// </summary>
+        private void SelectAllShown()
+        {
+            selecting = true;
+            liveryList.BeginUpdate();
+            foreach (ListViewItem item in liveryList.Items)
+            {
+                item.Selected = true;
+            }
+            liveryList.EndUpdate();
+            selecting = false;
+            ShowSelected();
+            liveryList.Focus();
         }
 
         /// <summary>
@@ -353,17 +433,54 @@
         }
 
         /// <summary>
-        /// Runs one change on the selected livery's aircraft and redraws the rows so the flags show
-        /// the change before anything is saved; with no selection nothing runs.
+        /// Runs one change on each aircraft of the selected liveries, once per aircraft, and
+        /// redraws the rows so the flags show the change before anything is saved; with no
+        /// selection nothing runs. The aircraft are taken before the first change, so a change
+        /// that rebuilds the lists, as Restore does, does not disturb the rest.
         /// </summary>
         private void Tweak(Action<AircraftCfg> tweak)
         {
-            AircraftCfg cfg = AircraftOf(SelectedLivery);
-            if (cfg != null)
-            {
-                tweak(cfg);
+            List<AircraftCfg> selected = SelectedAircraft();
+            if (selected.Count > 0)
+            {
+                foreach (AircraftCfg cfg in selected)
+                {
+                    tweak(cfg);
+                }
                 ShowLiveries();
             }
+        }
+
+        /// <summary>
+        /// Disables every file that fileOf gives for the selected aircraft when the first of them
+        /// is enabled, and enables them all when it is disabled, so a mixed selection ends up in
+        /// one state. A file shared by several aircraft is switched once, and null files, for
+        /// aircraft without a sound file, are skipped.
+        /// </summary>
+        private void SwitchAll(Func<AircraftCfg, ConfigFile> fileOf)
+        {
+            List<ConfigFile> files = new List<ConfigFile>();
+            foreach (AircraftCfg cfg in SelectedAircraft())
+            {
+                ConfigFile file = fileOf(cfg);
+                if (file != null && !files.Contains(file))
+                {
+                    files.Add(file);
+                }
+            }
+            if (files.Count == 0)
+            {
+                return;
+            }
+            bool disable = !files[0].IsDisabled;
+            foreach (ConfigFile file in files)
+            {
+                if (file.IsDisabled != disable)
+                {
+                    Toggle(file);
+                }
+            }
+            ShowLiveries();
         }
 
         /// <summary>
@@ -575,8 +692,9 @@
         }
 
         /// <summary>
-        /// Makes single-select detail lists with 120-pixel columns. HideSelection is off so the
-        /// picked row stays marked while a button has focus, since the buttons act on that row.
+        /// Makes single-select detail lists with 120-pixel columns; the constructor opens the
+        /// livery list to several rows. HideSelection is off so the picked rows stay marked while
+        /// a button has focus, since the buttons act on them.
         /// </summary>
         private static ListView NewList(params string[] columns)
         {
